On the full-screen settings choice list, a choice that has no icon still shows its label indented past an empty icon space. Such a label should start where the icon would have been and use the freed width. Rows with an icon must look as they do now.

HandleModelUpdate casts the model to SettingsChoice and copies Icon into _g03.Image and Label into _g04.Text. Nothing there reacts to an Icon that is null, so position never depends on whether there is a picture. Of the row rectangles, _z09 begins at x 42 and _z10 at x 132. These are probably the icon and label areas, assigned once when the row is built. A text-only choice therefore leaves the strip from 42 to 132 blank and gives its label less room than the row has.

I want a second label rectangle, used only when the icon is missing. It starts at 42, the same left edge as _z09, and keeps the top of 30 and height of 20 from _z10. Its width is 440, so it ends at 482, exactly where 132 plus 350 ends today. Keeping it beside the other rectangles suits how the page already holds its geometry. Substituting a placeholder picture would need an asset I have no reason to assume exists, and hiding the image alone would leave the indent in place.

The choice of rectangle has to happen on every model update, not just in the null case. If a row is given another model later, or its choice gains an icon, a label that was widened once must go back to _z10, or it would run over the picture. I set the bounds before the text, so the new label goes into the right area from the start. The comparison with null relies on Icon being a reference type, which it probably is, but the build has to confirm that.

Take a choice labelled "Rock" with a null Icon: today its label stays in the area at x 132, 350 wide; afterwards it sits at x 42, 440 wide. With an icon set, it gets 132 and 350 both before and after. A test should pin both cases, plus one row updated from no icon to an icon and back. The equalizer settings node opens this page by its type, and that keeps working because the type's name and construction are untouched.

@@ -25,6 +25,9 @@
 		private static readonly ZRectangle    _z08 = new ZRectangle(   0,  2, 472, 88);
 		private static readonly ZRectangle    _z09 = new ZRectangle(  42, 44,  76, 80);
 		private static readonly ZRectangle    _z10 = new ZRectangle( 132, 30, 350, 20);
+		// Label area for a choice without an icon: it starts at the icon's left edge and ends
+		// where the normal label area ends.
+		private static readonly ZRectangle    _z11 = new ZRectangle(  42, 30, 440, 20);
 		public ValrolioSettingsChoiceFullPage()
 		{
 			// Every row, whatever its item, is a new DataItemGizmo_0.
@@ -84,7 +87,21 @@
 				// update, and the base HandleModelUpdate is not called.
 				Products.Settings.SettingsChoice i   = (Products.Settings.SettingsChoice)model;
 				_g03.Image                             = i.Icon;
+				// Set on every update, so that a row goes back to the normal area once its
+				// choice has an icon.
+				_g04.Bounds                            = GetLabelBounds(i);
 				_g04.Text                              = i.Label;
+			}
+
+			private static ZRectangle GetLabelBounds(Products.Settings.SettingsChoice choice)
+			{
+				if (choice.Icon == null)
+				{
+					// No icon to make room for.
+					return ValrolioSettingsChoiceFullPage._z11;
+				}
+
+				return ValrolioSettingsChoiceFullPage._z10;
 			}
 		}
 	}
